The ticker's transitions are abrupt at both ends. When the last queued message runs out, the whole panel disappears at once, with the text still sitting in its resting place. When a message arrives after the panel has been hidden, the ticker first slides out the previous message's stale text and only then shows the new one. The text change also reads whatever message is current when the animation ends, not the message that started it. The last message should leave with the same slide used between messages, and a fresh show should enter directly.

Today `NewsTicker` has one transition. `ChangeMsg` pops a message and starts a 0.4s `TweenPosition` that moves the label to x -1000. In that tween's `onFinished` it writes `wrap.content` into the label, puts the label at x 1000, and tweens it back to `pos`. Leaving the screen is handled separately, in `Update`. Once `wrap.time` reaches zero with `MsgCount < 1`, the parent is switched off with `NGUITools.SetActive(..., false)` in the same frame. No animation plays, so the text vanishes in place.

The two ends do not fit together. After the panel is hidden, the label still sits at `pos` and still holds the old text. When the next message comes, `ChangeMsg` re-activates the parent and then runs the same out-then-in sequence. So the stale text appears for 0.4s and slides away before the new message slides in. Example: message "A" expires with nothing queued, then "B" arrives. The panel pops back showing "A", "A" slides to -1000 over 0.4s, and only then does "B" enter from 1000, reaching `pos` 0.8s after it was popped.

The callback has a quieter fault. The lambda reads the field `wrap` when the tween finishes, not the message that was popped when the tween started. `Update` can set `wrap` to null on expiry, and a later `ChangeMsg` can replace it. In that window the callback can show the wrong message or dereference null. A message whose `time` is under 0.4 is the plain case: it expires before its own slide-out ends.

My plan is to make leaving a real state. A `leaving` flag is set when an exit animation starts. On expiry with an empty queue, `Update` calls a new private `Leave` instead of hiding the panel. `Leave` sets the flag and tweens the label to x -1000 over the same duration. Its `onFinished` checks the flag, clears it, destroys the tween component as the enter callback already does, and only then hides the parent. `ChangeMsg` clears `leaving` whenever it pops a real message. So if a message arrives mid-exit, the exit callback does nothing even if it still fires, and the new message takes over.

One alternative is to keep the instant hide and reset the label to `pos` with empty text. That would avoid the stale-text slide, but the disappearance would stay abrupt and the ticker would rely on clearing text rather than on its own animation. Another is to put the hide inside the existing out-tween callback and skip the in-tween when nothing is queued. That would mix two decisions into one closure that already reads a changing field. A separate exit path with its own flag keeps each callback simple.

On entry, `ChangeMsg` now checks whether the parent is inactive before switching it on. If it was hidden, there is nothing on screen to slide away, so it calls the enter half directly. That enter half moves into a small `SlideIn` that sets the text, puts the label at x 1000 and tweens it to `pos`. If the panel was visible, the out-tween runs as before and its callback calls `SlideIn`. Both calls pass a local `next` captured at pop time, so the shown text always belongs to the message that started the sequence. The 0.4s literal is used by three tweens now, so it becomes a `tweenTime` constant and the three cannot drift apart.

Take the "A"/"B" example again under the new code. When "A" expires, the label slides to -1000 over 0.4s and then the panel hides. When "B" arrives, the panel activates and "B" enters from 1000 at once, resting at `pos` 0.4s after the pop. If "B" arrives 0.2s into the exit, the panel is still active. `ChangeMsg` restarts the out-tween from wherever the label is, to -1000, and `SlideIn` follows. The exit callback is either replaced by the new `Begin` assignment or returns early because `leaving` is false.

Edge cases. A message expiring with nothing queued during its own enter or exit tween triggers `Leave`, and `Leave`'s `Begin` takes over the same component. Its text may never be swapped in, but it has expired, so that is acceptable, and there is no longer a null read. While `leaving` holds and the queue is empty, `Update` still calls `ChangeMsg` every frame as it does today. `PopMsg` returns null and nothing changes, so the exit tween runs to the end. The early-replacement check and the `aliveTime` bookkeeping stay as they are. `aliveTime` is still set from `wrap.time` right after the pop.

Destroying the tween component in the exit callback is placed after the `leaving` check on purpose. If the callback ever fired for a tween that a new message had already reused, an unconditional destroy could remove the component that the new enter animation is about to reuse in the same frame. Doing the hide through `NGUITools.SetActive` on `label.transform.parent.gameObject` keeps the constructor comment true: the parent panel is still what is shown and hidden.

Callers keep the same surface. They construct with a `UILabel`, call `Update` once per frame, and may set `onChangeMsg`. The delegate still fires at pop time with the popped wrap. The visible differences are the ones asked for: a slide-out before the hide, no stale slide when showing again, and the hide coming `tweenTime` after expiry instead of at once.

A test should pin down several behaviours. After the last message expires, the parent stays active until the exit tween finishes and is inactive afterwards. A message popped while the panel is hidden has its text on the label immediately, with the label starting at x 1000. A message queued during an exit keeps the panel active and ends with its own text at `pos`. A message whose time is shorter than `tweenTime` does not throw when its tween completes.

@@ -3,6 +3,7 @@
 /// <summary>
 /// 对UILabel对象的封装，
 /// 用于消息循环播放（类似走马灯）
+/// 最后一条消息结束时先播放退场动画再隐藏面板
 /// </summary>
 class NewsTicker
 {
@@ -30,6 +31,14 @@
     /// 当前正在显示的消息的引用
     /// </summary>
     private NewsTickerMsgWrap wrap;
+    /// <summary>
+    /// 入场与退场动画的时长
+    /// </summary>
+    private const float tweenTime = 0.4f;
+    /// <summary>
+    /// 是否正在播放退场动画
+    /// </summary>
+    private bool leaving;
 
     /// <summary>
     /// 实例化一个NewsTicker对象
@@ -49,6 +58,7 @@
     {
         if (wrap == null)
         {
+            // A queued message also interrupts an exit animation that is still running.
             ChangeMsg();
             return;
         }
@@ -63,9 +73,10 @@
         }
         if (wrap.time <= 0)
         {
+            wrap = null;
+            // With nothing queued, the last message slides out before the panel is hidden.
             if (NewsTickerManager.Instance.MsgCount < 1)
-                NGUITools.SetActive(label.transform.parent.gameObject, false);
-            wrap = null;
+                Leave();
         }
     }
     /// <summary>
@@ -76,19 +87,27 @@
         wrap = NewsTickerManager.Instance.PopMsg();
         if (wrap != null)
         {
-            if (!label.transform.parent.gameObject.activeSelf)
-                NGUITools.SetActive(label.transform.parent.gameObject, true);
-            // The label slides out to x -1000 in 0.4s. The text is swapped only when that tween
-            // finishes, then the label enters from x 1000 and slides back to its start.
-            TweenPosition.Begin(label.gameObject, 0.4f, new Vector3(-1000, pos.y, pos.z)).onFinished = (t) =>
+            // The popped message is captured so the tween callbacks always show this message,
+            // even if wrap has expired or been replaced by the time they run.
+            NewsTickerMsgWrap next = wrap;
+            leaving = false;
+            GameObject panel = label.transform.parent.gameObject;
+            if (!panel.activeSelf)
             {
-                label.text = wrap.content;
-                label.transform.localPosition = new Vector3(1000, pos.y, pos.z);
-                TweenPosition.Begin(label.gameObject, 0.4f, pos).onFinished = (tw) =>
+                // The panel was hidden, so there is no old text to slide out: the label
+                // enters from x 1000 straight away.
+                NGUITools.SetActive(panel, true);
+                SlideIn(next);
+            }
+            else
+            {
+                // The label slides out to x -1000 in tweenTime. The text is swapped only when
+                // that tween finishes, then the label enters from x 1000 and slides back.
+                TweenPosition.Begin(label.gameObject, tweenTime, new Vector3(-1000, pos.y, pos.z)).onFinished = (t) =>
                 {
-                    GameObject.Destroy(tw);
+                    SlideIn(next);
                 };
-            };
+            }
 
             // Records the full lifetime so Update can measure elapsed time.
             aliveTime = wrap.time;
@@ -97,5 +116,35 @@
         }
     }
 
+    /// <summary>
+    /// 显示消息内容并从右侧滑入到初始位置
+    /// </summary>
+    /// <param name="msg">要显示的消息</param>
+    private void SlideIn(NewsTickerMsgWrap msg)
+    {
+        label.text = msg.content;
+        label.transform.localPosition = new Vector3(1000, pos.y, pos.z);
+        TweenPosition.Begin(label.gameObject, tweenTime, pos).onFinished = (tw) =>
+        {
+            GameObject.Destroy(tw);
+        };
+    }
+    /// <summary>
+    /// 播放退场动画，结束后隐藏面板
+    /// </summary>
+    private void Leave()
+    {
+        leaving = true;
+        TweenPosition.Begin(label.gameObject, tweenTime, new Vector3(-1000, pos.y, pos.z)).onFinished = (tw) =>
+        {
+            // A message popped during the exit clears leaving and takes over the label.
+            if (!leaving)
+                return;
+            leaving = false;
+            GameObject.Destroy(tw);
+            NGUITools.SetActive(label.transform.parent.gameObject, false);
+        };
+    }
+
     public delegate void OnChangeMsg(NewsTickerMsgWrap wrap);
 }
